The arc adapter lets a user place the start and end of an arc only by angle. Someone who knows that an arc must begin at a certain X or Y has to work out the angle by hand, which is slow and imprecise.

The adapter should let the start point and the end point be read and set by X and by Y, one coordinate at a time. Setting one should slide that end along the arc's existing circle, staying on the same side of the centre. A value beyond the circle should stop at its nearest edge. Setting by angle or radius must work as before.

The adapter has one way of placing each end of the arc. SetStartAngle turns the typed angle into a point with ArcGeometryHelper.GetPointByAngle and passes it to SetControlPoint with extremePoint1EditStrategy. SetEndAngle does the same with extremePoint2EditStrategy. Neither end has a coordinate that can be typed. If the centre is (0,0), the radius is 5 and the arc starts at (3,4), a user who wants the start at X 4 has to find the angle of (4,3) first and type that.

The strategies already work on points, so the missing piece is small: a getter and a setter for X and Y on each end. I name them GetStartPointX, SetStartPointX and so on, to match the existing start and end angle members. The getters return the coordinates of Model.ExtremePoint1 and Model.ExtremePoint2, because those are the points whose strategies the two angle setters use.

The setters need more thought. The tempting version pairs the typed X with the current Y and hands that point over. For the example that gives (4,4), which lies about 5.66 from the centre, so it is off the circle. What the strategy does with such a point is for the strategy to decide. It probably either pulls the point back to the circle, so that X ends up as something other than 4, or reshapes the arc to pass through it, so that the radius changes. A person typing a start coordinate expects neither.

I therefore work out a handle that is already on the circle. Typing X 4 gives an offset of 4 from the centre, and the other offset is the square root of 25 minus 16, which is 3. The handle is (4,3). That is the same kind of point the angle setters supply, since the comment in SetStartAngle describes its handle as a point on the arc. The strategies should then treat both routes alike, and the typed coordinate and the radius can both hold.

A given X normally meets the circle at two points, so one has to be picked. I keep the end on the side of the centre where it already is: with the start at (3,4), typing X 4 gives (4,3) and not (4,-3). To cross over, the user types the other coordinate. Typing Y -3 from the same start keeps X positive and gives (4,-3). When the end lies exactly level with the centre on the other axis there is no side to keep, and I take the positive offset, so a start at (5,0) with X 3 goes to (3,4). One result of this is that an end pushed to the very edge loses its earlier side, which I accept.

Some values have no point on the circle at all. With the same arc, X 7 would put a negative number under the square root and send a NaN coordinate into the model. I limit the offset to the radius before taking the root, so X 7 yields the handle (5,0). Limiting suits a handle that slides along a circle, because it goes as far as it can in the requested direction. Throwing would be a harsher answer to an ordinary typing slip. A typed NaN is not caught by this and still passes through, just as the angle setters hand their value on without a check.

The arithmetic is identical for both axes, so GetCircleOffsets takes the typed offset and the current other offset and returns the pair. GetPointByX and GetPointByY only convert to and from the centre and put the two results in the right order. They sit after SetRadius, next to the other code that derives a handle from the centre. I use Math.Min and Math.Max for the limit, which needs the System namespace imported.

Everything still goes through SetControlPoint. According to the header comment, it works out the geometry, puts the previous values back and applies the change as property commands, so typed coordinates get the same treatment as typed angles. The header's statement that every setter turns its value into a handle position stays true. I add a sentence there about the coordinates, because sliding along the circle is not obvious from the names. The angle and radius setters keep their code.

DrawingObjectAdapterFactory maps ArcDocumentItem to this adapter type, and since the change only adds members, that entry goes on working unchanged. Whether the panel can offer the new members straight away probably depends on the interface it uses to talk to the adapter, and that still has to be checked.

A test should use an arc with centre (0,0), radius 5 and start (3,4). It should check that X 4 leaves the start at (4,3) with the radius still 5, that Y -3 gives (4,-3), and that X 7 gives (5,0). The same cases belong on the end point, and one case should have a centre away from the origin to catch a swapped axis. Comparisons need a small tolerance because of the square root. These tests also settle my one assumption, that the strategies leave an on-circle handle where it is.

@@ -1,11 +1,14 @@
 /*
  * Exposes an arc document item to the interactive property panel. Getters read the model directly.
+ * The start and end of the arc can be set by angle or by a single coordinate. A typed coordinate
+ * slides that end along the arc's circle.
  * Each setter turns the typed value into a handle position and passes it to the matching
  * point-edit strategy inside SetControlPoint. SetControlPoint edits the live model to work out the
  * resulting geometry, records it, puts the previous values back, and then applies the change as
  * property commands. The four strategy instances are created once per adapter and reused for every
  * edit.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Arc.PointEditors;
@@ -120,6 +123,26 @@
         SetControlPoint(handlePosition, extremePoint1EditStrategy);
     }
 
+    public double GetStartPointX()
+    {
+        return Model.ExtremePoint1.X;
+    }
+
+    public void SetStartPointX(double value)
+    {
+        SetControlPoint(GetPointByX(Model.ExtremePoint1, value), extremePoint1EditStrategy);
+    }
+
+    public double GetStartPointY()
+    {
+        return Model.ExtremePoint1.Y;
+    }
+
+    public void SetStartPointY(double value)
+    {
+        SetControlPoint(GetPointByY(Model.ExtremePoint1, value), extremePoint1EditStrategy);
+    }
+
     public double GetEndAngle()
     {
         return Model.EndAngle;
@@ -129,6 +152,26 @@
     {
         var handlePosition = ArcGeometryHelper.GetPointByAngle(Model, value);
         SetControlPoint(handlePosition, extremePoint2EditStrategy);
+    }
+
+    public double GetEndPointX()
+    {
+        return Model.ExtremePoint2.X;
+    }
+
+    public void SetEndPointX(double value)
+    {
+        SetControlPoint(GetPointByX(Model.ExtremePoint2, value), extremePoint2EditStrategy);
+    }
+
+    public double GetEndPointY()
+    {
+        return Model.ExtremePoint2.Y;
+    }
+
+    public void SetEndPointY(double value)
+    {
+        SetControlPoint(GetPointByY(Model.ExtremePoint2, value), extremePoint2EditStrategy);
     }
 
     public double GetRadius()
@@ -144,4 +187,30 @@
         var handlePosition = Model.CenterPoint + offset * (value / offset.Length);
         SetControlPoint(handlePosition, middlePointEditStrategy);
     }
+
+    private Point GetPointByX(Point current, double x)
+    {
+        var center = Model.CenterPoint;
+        var (offsetX, offsetY) = GetCircleOffsets(x - center.X, current.Y - center.Y);
+        return new Point(center.X + offsetX, center.Y + offsetY);
+    }
+
+    private Point GetPointByY(Point current, double y)
+    {
+        var center = Model.CenterPoint;
+        var (offsetY, offsetX) = GetCircleOffsets(y - center.Y, current.X - center.X);
+        return new Point(center.X + offsetX, center.Y + offsetY);
+    }
+
+    /// <summary>
+    /// Completes a typed offset from the centre to a point on the arc's circle. The typed offset is
+    /// limited to the radius, and the other one keeps its current side of the centre.
+    /// </summary>
+    private (double Typed, double Other) GetCircleOffsets(double typed, double other)
+    {
+        var radius = Model.Radius;
+        var limited = Math.Max(-radius, Math.Min(radius, typed));
+        var length = Math.Sqrt(radius * radius - limited * limited);
+        return (limited, other < 0 ? -length : length);
+    }
 }
